Make the star lookup on the dragon star row agree with the stars the row lights. With a star cap of 6 or 7 some slots are hidden and lighting skips them, but asking for the position of a given star still counts every slot. It can return a hidden star or the wrong visible one, so anything placed there lands off target. The lookup should follow the lit order of the row last shown and give nothing for a star beyond a cap of 6 or 7. Which slots belong to each cap should be stated once. What the row draws must not change.

The row has two notions of what "star three" means. Lighting goes by the slots the cap actually uses, while GetStarByStarLevel takes star - 1 as an index into the whole dragonStar list. Those agree only while no slot is skipped, and caps of 6 and 7 do skip slots.

Cap 6 shows it most clearly. UpdateShowStar deactivates slots 2 and 5, and the two-integer UpdateStar builds a list without those same slots before lighting it. For a dragonStar list of eight sprites, the lit order is therefore slots 0, 1, 3, 4, 6 and 7. A current star of 3 lights slots 0, 1 and 3, yet GetStarByStarLevel(3) returns the transform of slot 2, which has just been switched off.

The error does not stop at hidden slots. Under the same cap, star 5 lights slot 6 as its last star, but the lookup returns slot 4, which is visible and belongs to star 4. With cap 7 only slot 5 is left out, so stars 1 to 5 happen to be right, star 6 yields the hidden slot 5, and star 7 yields slot 6 where slot 7 is the one that lights.

The method returns a Transform, so its callers probably attach or position something there, an effect on a newly gained star for instance. Such a caller has no way of noticing the mistake: it gets a valid transform, merely the wrong one. ItemTable holds a public DragonStar field named dragon, so the component is reached from other classes and its public signatures have to stay as they are.

The cause is that the slot layout is written out by hand twice, once as conditions around SetActive and once as filters in the list-building loops, and the lookup consults neither. Adding a third copy inside GetStarByStarLevel would cure the symptom and leave three places to keep in step. I prefer to state the rule once, in IsSlotUsed, and let hiding, lighting and lookup all ask it.

IsSlotUsed takes a slot and a cap and answers false for slots 2 and 5 under cap 6, false for slot 5 under cap 7, and true otherwise. GetUsedSlots walks dragonStar in order and collects the sprites that pass. The index it tests is always the position in the full list, the same number the present conditions compare, so the resulting order for caps 6 and 7 is identical to what the loops build now.

The lookup also has to know which cap applies, and its only parameter is the star. An overload taking the cap would be explicit, but every existing caller of the one-argument form would go on receiving wrong slots. Remembering the cap in the component fixes those callers without asking anything of them, and the component already holds the active states that the cap produced, so this is state of the same kind.

Another option is to filter on each sprite's activeSelf at lookup time and store nothing. I decide against it because active state and lit order are not the same thing for every cap. Cap 5 leaves the active states alone and lights from the full list, so a filter on active objects could disagree with the lighting once more. It would also make the answer depend on anything else that toggles a sprite.

UpdateShowStar is the right place to record the cap. It is public and can be called by itself, and the two-integer UpdateStar calls it first, so both routes end up with the same memory. I store the number and not the built list, so that a lookup always reads the current contents of dragonStar. The small list made per lookup is acceptable, since lighting under caps 6 and 7 already builds one each time.

Only caps 5 to 8 are recorded. For any other value neither switch has a matching case, so the row keeps its previous look, and the lookup should go on describing that look. If the row is laid out for cap 6 and then receives 9, nothing is redrawn and star 3 still resolves to slot 3. Before any cap arrives the field is 0, IsSlotUsed accepts every slot, and the lookup gives what it gives today.

Cap 5 deserves some care. It lights from dragonStar directly and never touches active states, so a row that goes from 6 to 5 keeps slots 2 and 5 hidden while lighting counts them. Nothing here says which slots a cap of 5 ought to show, so I leave that drawing alone. Recording 5 makes the lookup use the full list, which matches the order the lighting uses and returns the same transforms as now.

The bounds test keeps its form but now measures the used slots. With eight sprites and cap 6, star 7 currently returns slot 6; afterwards the list has six entries and the result is null, which is honest, since no seventh star exists in that row. Caps 5 and 8 still measure the full list. A star of 0 still fails on a negative index as it does today, because the comment declares the argument 1-based and I do not want to alter that contract in passing.

The drawing itself comes out the same. For caps 6, 7 and 8 each slot receives one SetActive call with the same value as before, and caps 6 and 7 hand an equal list to the list overload. Cases 5 and 8 in the two-integer UpdateStar keep passing dragonStar itself. The comment describing the lookup as indexing the full list becomes false, so it is reworded, and the header gains a line about the shared order.

A test should use eight sprites and, for each cap from 5 to 8, check that the lookup for the current star returns the last sprite that was lit. Explicit cases worth pinning are cap 6 with star 3 giving slot 3, cap 7 with star 6 giving slot 6, and cap 6 with star 7 giving null. Two sequences complete it: a lookup before any cap is set, which uses the full list, and cap 6 followed by an unsupported cap, which must still answer for cap 6.

@@ -2,7 +2,8 @@
  * Draws a row of star sprites for a hero, lighting the first stars up to its current star count.
  * UpdateShowStar hides the slots a smaller star cap does not use. UpdateStar(current, max) gathers
  * the remaining visible slots in order and passes them to the list overload, which lights the
- * first entries and dims the rest.
+ * first entries and dims the rest. GetStarByStarLevel finds a star in that same order, and
+ * IsSlotUsed alone decides which slots a star cap uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,39 +14,56 @@
     {
         public List<UISprite> dragonStar;
 
+        // Star cap the row was last laid out for; 0 before the first one, which uses the full list.
+        private int shownStarMax;
+
         public void UpdateShowStar(int starMax)
         {
+            // Any other cap leaves the row as it was, so the star lookup keeps the former cap too.
+            if (starMax >= 5 && starMax <= 8)
+            {
+                shownStarMax = starMax;
+            }
             for (int i = 0; i < dragonStar.Count; i++)
             {
                 switch (starMax)
                 {
-                    // A cap of 6 hides slots 2 and 5, a cap of 7 hides slot 5 and a cap of 8 shows
-                    // all; any other cap, 5 included, leaves the active states as they were.
-                    case 6:  // 5,4外边框
-                        if (i == 2 || i == 5)
-                        {
-                            dragonStar[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            dragonStar[i].gameObject.SetActive(true);
-                        }
-                        break;
+                    // Any other cap, 5 included, leaves the active states as they were.
+                    case 6:
                     case 7:
-                        if (i == 5)
-                        {
-                            dragonStar[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            dragonStar[i].gameObject.SetActive(true);                    
-                        }
-                        break;
                     case 8:
-                        dragonStar[i].gameObject.SetActive(true);
+                        dragonStar[i].gameObject.SetActive(IsSlotUsed(i, starMax));
                         break;
                 }
             }
+        }
+
+        // A cap of 6 leaves out slots 2 and 5, a cap of 7 leaves out slot 5; any other uses all.
+        private static bool IsSlotUsed(int slot, int starMax)
+        {
+            switch (starMax)
+            {
+                case 6:  // 5,4外边框
+                    return slot != 2 && slot != 5;
+                case 7:
+                    return slot != 5;
+                default:
+                    return true;
+            }
+        }
+
+        // The slots a cap uses, in the order they light up.
+        private List<UISprite> GetUsedSlots(int starMax)
+        {
+            List<UISprite> slots = new List<UISprite>();
+            for (int i = 0; i < dragonStar.Count; i++)
+            {
+                if (IsSlotUsed(i, starMax))
+                {
+                    slots.Add(dragonStar[i]);
+                }
+            }
+            return slots;
         }
 
         public void UpdateStar(int currentStar, List<UISprite> dragonStar)
@@ -76,7 +94,6 @@
             int startMax = pStarMax;
 
             UpdateShowStar(startMax);
-            List<UISprite> list = new List<UISprite>();
             switch (startMax)
             {
                 // Cap 5 hides nothing here and lights from the full list.
@@ -84,28 +101,10 @@
                     UpdateStar(curStar, dragonStar);
                     break;
                 case 6:
-                    for (int i = 0; i < dragonStar.Count; i++)
-                    {
-                        // With cap 6 the lit order skips slots 2 and 5: current star 3 lights
-                        // slots 0, 1 and 3.
-                        if (i != 2 && i != 5)
-                        {
-                            list.Add(dragonStar[i]);
-                        }
-                    }
-                    UpdateStar(curStar, list);
-                    list.Clear();
-                    break;
                 case 7:
-                    for (int i = 0; i < dragonStar.Count; i++)
-                    {
-                        if (i != 5)
-                        {
-                            list.Add(dragonStar[i]);
-                        }
-                    }
-                    UpdateStar(curStar, list);
-                    list.Clear();
+                    // The lit order skips the hidden slots: with cap 6, current star 3 lights
+                    // slots 0, 1 and 3.
+                    UpdateStar(curStar, GetUsedSlots(startMax));
                     break;
                 case 8:
                     UpdateStar(curStar, dragonStar);
@@ -122,11 +121,12 @@
 
         public Transform GetStarByStarLevel(int star)
         {
-            // star is 1-based and indexes the full list, not the visible subset; an index past the
-            // end returns null.
-            if (dragonStar.Count > star - 1 && dragonStar[star - 1] != null && dragonStar[star - 1].transform != null)
+            // star is 1-based and counts in lit order for the cap last shown, so hidden slots are
+            // skipped; an index past the end returns null.
+            List<UISprite> slots = GetUsedSlots(shownStarMax);
+            if (slots.Count > star - 1 && slots[star - 1] != null && slots[star - 1].transform != null)
             {
-                return dragonStar[star - 1].transform;
+                return slots[star - 1].transform;
             }
             return null;
         }
